Text shown for site objects should convert back to the Ids it stands for. Today a property holding several Ids displays "1. A, 2. B", but that text cannot be turned back into Ids. Even a single name fails unless the list happens to be loaded already. Two objects with the same logical Id and name break the whole drop-down. Such objects should be listed with distinguishable texts. Collection properties should accept several comma-separated names, typed or picked, and receive a collection. Single-Id properties stay pick-only, and unknown names must still be refused with the same exception type.

The converter has two directions, and only one of them is complete. ConvertTo turns one Id or a collection of Ids into text, joining several names with a comma and a space. ConvertFrom takes any string and does a single dictionary lookup, list[sValue]. So the class can write a text that it cannot read, which is an awkward property for something whose whole job is translating between the two forms.

Take a dictionary holding "1. A" for Id 7 and "2. B" for Id 3. A property with both Ids displays "1. A, 2. B". Handing that string to ConvertFrom today looks up the entire string as one key, finds nothing and throws KeyNotFoundException. With the new code and a property of type List<long>, the same string yields a list containing 7 and 3. Picking only "2. B" for that property yields a list containing 3, where today it yields a bare Int64 that a list property cannot hold.

The second gap is the dependence on earlier calls. The lookup uses only what is cached, so a fresh converter given "1. A" throws even when the context could supply the data. ConvertTo already reloads when it has a context, so I want the reverse direction to do likewise. For a single Id I reload only when the name is missing. A name already cached gives the same Id as before, with no extra request.

The third gap sits where the dictionary is filled. Both loops build "LogicalId. ObjectName" and call Add, which throws ArgumentException on a repeated key. Two rows with logical Id 1 and name "Door", Ids 7 and 9, therefore take down the whole list. Dropping one of them would stop the exception, but it would leave one Id without any text, so it is no answer for a round trip.

I considered giving the plain text to the first row and a suffix to later ones. That ties the meaning of "1. Door" to row order: if the controller returned the rows the other way round on the next load, the same text would silently mean the other object. Instead I group the rows by text and, where a text covers several Ids, mark every one of them. The example becomes "1. Door (Id 7)" and "1. Door (Id 9)", and plain "1. Door" is refused because it is ambiguous.

Grouping keeps the order of first appearance, so with unique texts the dictionary has the same entries in the same order as now. Rows sharing a text end up next to each other. If the same Id appears twice with the same text, it collapses to one plain entry. An object whose real name happens to equal a marked text would still collide in Add; that is so unlikely that I leave it failing loudly rather than inventing another layer of naming.

Both loops go through one helper, since otherwise the grouping would have to be written twice. The check for TimeScheduleCondition stays around the schedule branch, so a schedule request from any other provider still adds nothing. DeviceIOOfSiteConverter can refill the dictionary through List, and it probably builds its own texts there. I do not alter List, and the parsing works from whatever keys the dictionary holds.

How does ConvertFrom know whether a collection is wanted? The string alone cannot say, because "1. A" is valid for both kinds of property. The property type can, so I test whether PropertyType implements ICollection<long>, the same interface that ConvertTo accepts on its side. Without a context or a property descriptor the conversion remains a single lookup. TimeScheduleCondition and others call the base ConvertFrom, and for a single-Id property they keep receiving a long.

Splitting the text on commas would be the obvious parser, but object names may contain commas themselves. "12. Lobby, North" would fall apart into two unknown pieces. I match known names from the dictionary at the current position instead, accept one only if it ends at a comma or at the end of the text, and take the longest that fits. Whitespace after the comma is skipped, so "1. A,2. B" reads the same as the displayed form. The comparison is ordinal, like the dictionary's own.

If nothing matches, the collection path throws KeyNotFoundException, the type the single lookup already raises, with the unmatched remainder in the message. Silently skipping an unknown name would remove an object from a rule without anyone noticing. Blank text becomes an empty collection, which is what an empty collection displays as. A name given twice counts once, and a trailing comma does no harm.

The returned object has to fit the property. A List<long> covers that type and the interfaces it implements, long[] gets an array, and any other concrete type is created and filled through ICollection<long>. A type without a public parameterless constructor makes Activator throw MissingMethodException; such a property cannot take the bare Int64 it gets today either, so nothing that works is lost.

Parsing is of little use in the grid if nothing but the listed entries can be chosen. GetStandardValuesExclusive returns true unconditionally, so I make it false for collection properties and leave it true everywhere else. This is visible to derived converters such as AreasConverter if their property holds a collection, though they can still narrow what they support, as InputAction does through isEnabled. It is worth checking there that an editable text field is welcome.

One detail follows from reloading inside ConvertFrom. The StandardValuesCollection currently wraps list.Values, a live view of the dictionary. Code walking the standard values and converting each one back for a collection property would clear and refill the dictionary in the middle of its own enumeration and get an InvalidOperationException. I hand out a copy of the Ids, with the same values in the same order.

Tests should pin the round trip: for List<long> and long[], text from ConvertTo goes back to the same set of Ids. Order follows the text, which follows the dictionary, so they should compare sets. Further cases are a fresh converter with a context and a single name, a name containing a comma, two rows sharing a text in both row orders, an unknown name in either path, and exclusivity for both kinds of property. Ids that are not in the dictionary have no text, so they cannot come back; that limit remains.

@@ -4,8 +4,9 @@
  * the object type from the property's AlveVikTypeAttribute, fetches a DataTable through the
  * AlveVik's Controller and rebuilds the shared name-to-Id dictionary. ConvertTo reads that
  * dictionary to turn one Id or a collection of Ids into display text, reloading it when a context
- * is given. ConvertFrom only looks names up in it, so a GetStandardValues or ConvertTo call must
- * have filled it first.
+ * is given. ConvertFrom is the reverse: it turns one name into an Id, or a comma-separated text
+ * into a collection of Ids when the property holds a collection, and also loads the dictionary
+ * through the context. Objects that share a display text are shown with their Id appended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public class AlveVikOfSiteConverter : Int64Converter
     {
         /// <summary>
-        /// Maps display text to record Id. Keys must be unique, because Add throws on a repeated
-        /// display string; the dictionary is cleared and refilled by GetStandardValues.
+        /// Maps display text to record Id. Keys must be unique, so AddRows marks objects that share
+        /// a display string with their Id; the dictionary is cleared and refilled by
+        /// GetStandardValues.
         /// </summary>
         private Dictionary<string, long/*ID*/> list = new Dictionary<string, long>();
 
@@ -40,6 +42,16 @@
             // DeviceIOOfSiteConverter can clear and refill the same data that ConvertTo and
             // ConvertFrom read.
             get { return this.list; }
+        }
+
+        /// <summary>
+        /// True when the property being edited holds several Ids rather than a single one.
+        /// </summary>
+        private static bool IsIdCollection(ITypeDescriptorContext context)
+        {
+            return context != null
+                   && context.PropertyDescriptor != null
+                   && typeof(ICollection<long>).IsAssignableFrom(context.PropertyDescriptor.PropertyType);
         }
 
         /// <summary>
@@ -110,48 +122,64 @@
                                         );
                 if (alveVikProvider is TimeScheduleCondition)
                 {
-                    foreach (DataRow row in ts_display)
-                    {
-                        // Must have logical Id
-                        StringBuilder sbObjInfo = new StringBuilder();
-                        sbObjInfo.Append(row["LogicalId"]);
-                        sbObjInfo.Append(". ");
-                        sbObjInfo.Append(row["ObjectName"]);
-
-                        // For example, LogicalId 12, ObjectName "Lobby" and Id 345 give the entry
-                        // "12. Lobby" → 345; the Id column must hold an Int64 for the cast.
-                        this.list.Add(sbObjInfo.ToString(), (long)row["Id"]);
-                    }
+                    this.AddRows(ts_display);
                 }
             }
             else
             {
-                // Rows of every non-schedule type are taken unfiltered, and a repeated display
-                // string makes Add throw.
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Must have logical Id
-                    StringBuilder sbObjInfo = new StringBuilder();
-                    sbObjInfo.Append(row["LogicalId"]);
-                    sbObjInfo.Append(". ");
-                    sbObjInfo.Append(row["ObjectName"]);
-
-                    this.list.Add(sbObjInfo.ToString(), (long)row["Id"]);
-                }
-            }
-
-            // Only the Ids are offered; the grid shows each one as text through ConvertTo.
-            StandardValuesCollection svc = new StandardValuesCollection(this.list.Values);
+                // Rows of every non-schedule type are taken unfiltered.
+                this.AddRows(dt.AsEnumerable());
+            }
+
+            // Only the Ids are offered; the grid shows each one as text through ConvertTo. They are
+            // copied, because ConvertFrom may refill the dictionary while a caller walks them.
+            StandardValuesCollection svc = new StandardValuesCollection(this.list.Values.ToList());
             return svc;
         }
 
         /// <summary>
-        /// True limits the grid to the listed Ids, so free text cannot be typed.
+        /// True limits the grid to the listed Ids, so free text cannot be typed. A property that
+        /// holds a collection is not limited, because several names have to be typed as one text.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Verify that the values in the list are the ONLY valid options.  That is, make the combobox a drop-down list
-            return true;
+            // For a single Id the values in the list are the ONLY valid options.  That is, make the combobox a drop-down list
+            return !IsIdCollection(context);
+        }
+
+        /// <summary>
+        /// Adds the rows to the dictionary under a display text that identifies exactly one Id.
+        /// </summary>
+        private void AddRows(IEnumerable<DataRow> rows)
+        {
+            // For example, LogicalId 12, ObjectName "Lobby" and Id 345 give the entry
+            // "12. Lobby" = 345; the Id column must hold an Int64 for the cast.
+            foreach (IGrouping<string, long> group in rows.GroupBy(row => GetDisplayText(row), row => (long)row["Id"]))
+            {
+                List<long> ids = group.Distinct().ToList();
+
+                foreach (long id in ids)
+                {
+                    // Every object sharing the text is marked, not just the later ones, so that a
+                    // text never changes its meaning with the order of the rows.
+                    string text = ids.Count > 1
+                                      ? string.Format("{0} (Id {1})", group.Key, id)
+                                      : group.Key;
+
+                    this.list.Add(text, id);
+                }
+            }
+        }
+
+        private static string GetDisplayText(DataRow row)
+        {
+            // Must have logical Id
+            StringBuilder sbObjInfo = new StringBuilder();
+            sbObjInfo.Append(row["LogicalId"]);
+            sbObjInfo.Append(". ");
+            sbObjInfo.Append(row["ObjectName"]);
+
+            return sbObjInfo.ToString();
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -221,6 +249,7 @@
                     // Ids that are not in the dictionary are dropped.
                     if (lValue.Contains(item.Value))
                     {
+                        // ParseIds relies on the comma to find the end of each name.
                         if (sb.Length > 0)
                             sb.Append(", ");
 
@@ -241,7 +270,7 @@
         }
 
         /// <summary>
-        /// Single name to ID.
+        /// Single name to ID, or multiple names to ID's for a collection property.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="sourceType"></param>
@@ -253,6 +282,90 @@
                     || base.CanConvertFrom(context, sourceType));
         }
 
+        /// <summary>
+        /// Reads a comma-separated text of display names, as written by ConvertTo, into Ids.
+        /// </summary>
+        private List<long> ParseIds(string text)
+        {
+            List<long> ids = new List<long>();
+
+            // An empty collection is displayed as blank text.
+            if (string.IsNullOrWhiteSpace(text))
+                return ids;
+
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                string name = this.FindNameAt(text, position);
+
+                if (name == null)
+                {
+                    throw new KeyNotFoundException("No site object matches \"" + text.Substring(position) + "\".");
+                }
+
+                long id = this.list[name];
+
+                if (!ids.Contains(id))
+                    ids.Add(id);
+
+                // Step over the name, its comma and any blanks before the next name.
+                position += name.Length + 1;
+
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                    position++;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the longest known name that starts at the position and ends at a comma or at the
+        /// end of the text, or null. Object names may contain commas, so the text cannot be split.
+        /// </summary>
+        private string FindNameAt(string text, int position)
+        {
+            string found = null;
+
+            foreach (string name in this.list.Keys)
+            {
+                if (found != null && name.Length <= found.Length)
+                    continue;
+
+                if (string.CompareOrdinal(text, position, name, 0, name.Length) != 0)
+                    continue;
+
+                int end = position + name.Length;
+
+                if (end == text.Length || text[end] == ',')
+                    found = name;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the Ids into a collection that can be assigned to a property of the given type.
+        /// </summary>
+        private static object CreateIdCollection(Type propertyType, List<long> ids)
+        {
+            if (propertyType.IsAssignableFrom(typeof(List<long>)))
+                return ids;
+
+            if (propertyType == typeof(long[]))
+                return ids.ToArray();
+
+            // Any other collection type needs a public parameterless constructor.
+            ICollection<long> collection = (ICollection<long>)Activator.CreateInstance(propertyType);
+
+            foreach (long id in ids)
+            {
+                collection.Add(id);
+            }
+
+            return collection;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context,
                 System.Globalization.CultureInfo culture, object value)
         {
@@ -263,9 +376,23 @@
 
             if (sValue != null)
             {
-                // Uses only the cached dictionary without reloading; a name not in it makes the
-                // indexer throw KeyNotFoundException.
-                retVal = list[sValue];
+                if (IsIdCollection(context))
+                {
+                    // Multiple names to ID's
+                    this.GetStandardValues(context);
+                    retVal = CreateIdCollection(context.PropertyDescriptor.PropertyType, this.ParseIds(sValue));
+                }
+                else
+                {
+                    // This loads the list when the name is not cached yet
+                    if (context != null && !list.ContainsKey(sValue))
+                    {
+                        this.GetStandardValues(context);
+                    }
+
+                    // A name that is still unknown makes the indexer throw KeyNotFoundException.
+                    retVal = list[sValue];
+                }
             }
             else
             {
